Once any model is drawn while the light list is empty, point lights stop affecting models. The pass loop in both lit DrawModel overloads lowers the shader's per-pass light count whenever a pass runs out of lights, which always happens when there are none. It never raises the count again. Lights added later, for example by the boss code, are loaded into the material but ignored by the shader until LoadContent runs again. After every model draw the shader's per-pass light count should be back at its configured value, so the next model gets all its lights.

Both lit DrawModel overloads contain the same pass loop. The number of passes is `Math.Max(1, (lights.Count - 1) / numLightsPerPass + 1)`. Inside each pass an inner loop walks slots `l` from 0 to `numLightsPerPass`. It computes `lid = mem * numLightsPerPass + l` and copies `lights[lid]` into slot `l` of the material's light array. When `lid` reaches `lights.Count`, the else branch runs `lightingEffect.Parameters["numLightsPerPass"].SetValue(l)`, sets `breakParent`, and leaves the inner loop. The model is drawn for that pass and the outer loop then stops.

Lowering the count for that short pass is correct. The shader should read only the slots that were filled. The problem is that nothing ever raises it again. The value written in the else branch stays on the effect for every later draw, in this frame and in later frames. The only place that sets the full value is the `SetValue(this.numLightsPerPass)` in LoadContent.

With the current configuration of one light per pass, the else branch runs only in one case. If there is at least one light, the pass count equals `lights.Count` and every `lid` is in range. If the list is empty, the pass count is `Math.Max(1, -1 / 1 + 1)`, which is 1, and `lid` 0 is not below 0. So the count is set to 0. LoadContent builds an empty list, and the sun light is created there but never added. The first model drawn before any light exists therefore sets the shader count to 0.

Suppose a light is then added through AddLight, as the boss code does. The next draw runs one pass and loads that light into slot 0, but the shader still reads 0 slots. The light does nothing until LoadContent runs again. In short: today, 0 lights and then 1 light gives a shader count of 0 for the lit draw. After the fix it gives 1.

The same fault also hurts any configuration with more than one light per pass. Say there are two per pass and three lights. The first model's second pass fills one slot and sets the count to 1. The next model's first pass loads two lights, but the shader reads only the first, so the second light is silently dropped from every pass of every later model. After the fix that first pass reads 2 slots again. Today only the one-per-pass shader is loaded, so the zero-light case is the one that happens now. The fix should still cover the general case, because numLightsPerPass is kept as its own setting.

I could restore the count in two places: inside each overload after its loop, or at the start of every pass. Restoring at the start of every pass would write the parameter once per pass for every model. The draw path runs for every copy of every instanced model, so those extra writes are wasteful. Restoring after the loop, and only when the count was actually lowered, writes nothing in the common case. Under the current shader with at least one light, the lower branch is never reached.

The two overloads carry near-identical copies of this loop, and the bug is in both copies. Fixing it twice would leave two places to keep in step. I will move the loop into one private helper that takes the `Material`. It feeds that material's `LightsParameter` slots, calls `DrawModel` on it once per pass, and restores the shader count before returning.

The instanced overload calls the helper once per world matrix, between `SetWorld` and `EndLightEffect`. The other overload calls it between `SetWorld` and its own `EndLightEffect`. The begin-batch and end calls stay in the overloads, in the same order as now. The helper keeps `lightingEffect` as the target for the count, just as the existing else branches do. The material is built from that same effect, so it probably shares the parameter. Whether Material copies the effect still needs checking, but the fix does not change which object receives the value.

Inside the helper I will compute the slots each pass can fill as `Math.Max(0, Math.Min(numLightsPerPass, lightCount - firstLight))`. That replaces the `breakParent` flag with a plain count. Only the last pass can come up short, because the pass count is a rounded-up division. With no lights there is one pass and it fills zero slots, so the model is still drawn once with a count of 0. That matches today's behaviour for that single draw.

The `Math.Max(0, …)` guard never changes the result, not even for the empty list. In that case `lightCount - firstLight` is 0 on the one pass, so the guard is just a safeguard. A flag records whether the count was lowered, and after the loop the count is set back to `numLightsPerPass` only if the flag is set.

Several things are unchanged. The pass count formula is the same. Each pass loads light `mem * numLightsPerPass + l` into slot `l`, and `Update` on each light is still done elsewhere. The draw happens on every pass, including the short last one. No public member changes. Powerup calls the overload that takes a Texture2D and a Color, which is empty and stays empty. MediaManager still reads `lightingEffect` as before.

The comments that describe the old loop must follow it. The file header says the DrawModel overloads render in repeated passes, so it should add that the shader count is put back after each model. The field comment on `numLightsPerPass` should note that it is also the count the shader holds between draws. The comment next to the LoadContent `SetValue` should say that draws return the shader to this value. In the second overload, the comment about "the pass loop below" should point to the shared loop instead. Its pass-count example stays true: 3 lights at one per pass gives 3 passes.

A test should pin down the sequence. Draw a model with an empty light list, add one light, then draw again. The shader's `numLightsPerPass` parameter should read 1 at the second draw and after it, where today it reads 0. A second case should set two lights per pass and three lights. After one model is drawn the parameter should be back at 2, and during the second pass of that model it should be 1. A third check should confirm that an empty list still produces exactly one `DrawModel` call per world matrix.

@@ -6,7 +6,8 @@
  * distance toward a target that depends on the song scroll speed or the exit sequence and pushes
  * the camera position to the shader. Draw then sets the view and device states and hands drawing
  * to the map manager, which can call the DrawModel overloads. The DrawModel overloads render each
- * model in repeated passes over the light list.
+ * model in repeated passes over the light list and leave the shader's per-pass light count at its
+ * configured value afterwards, even when the last pass filled fewer slots.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         int maxLights; //Maximum lights one user can have.
         /// <summary>
         /// How many lights the shader takes in one pass; DrawModel divides by it, so it must be set
-        /// by LoadContent before any draw.
+        /// by LoadContent before any draw. It is also the count the shader holds between draws: a
+        /// pass that fills fewer slots lowers the shader's count for that draw only.
         /// </summary>
         int numLightsPerPass;
         int maxLightsPerPass; //Fallback Limit
@@ -244,7 +246,7 @@
             // 0.8.
             lightingEffect.Parameters["ambientLightColor"].SetValue(new Vector4(0.6f, 0.6f, 0.6f, 1f));
             
-            //Shader Values for Each pass
+            //Shader Values for Each pass; every lit draw returns the shader to this count when done.
             lightingEffect.Parameters["numLightsPerPass"].SetValue(this.numLightsPerPass);
 
             // SUN LIGHT
@@ -464,43 +466,9 @@
                 Matrix _mat = instancedModel.mats[mtx];
                 mat.SetWorld(ref _mat);
 
-                // Set when the lights run out partway through a pass, so the outer loop stops
-                // after drawing that pass.
-                bool breakParent = false;
-                // Number of passes is the light count divided by lights per pass, rounded up. With
-                // 5 lights and 2 per pass this gives (4 / 2) + 1 = 3 passes. With no lights at
-                // least one pass still runs, so the model is still drawn once.
-                for (int mem = 0; mem < Math.Max(1, (lights.Count - 1) / numLightsPerPass + 1); ++mem)
-                {
-                    for (int l = 0; l < numLightsPerPass; ++l)
-                    {
-
-                        int lid = mem * numLightsPerPass + l;//light id
-                        // The light's data goes into slot l of the material's light array, as slot
-                        // numbering restarts at 0 each pass.
-                        if (lid < lights.Count)
-                        {
-                            lights[lid].UpdateLight(mat.LightsParameter.Elements[l]);
-
-                        }
-                        else
-                        {
-                            // The shader's light count drops to the number of slots filled in this
-                            // pass; with no lights at all that count is 0 and the model is drawn
-                            // once.
-                            lightingEffect.Parameters["numLightsPerPass"].SetValue(l);
-                            breakParent = true;
-                            break;
-                        }
-
-                    }
-
-                    // A draw runs for every pass, including the one where the lights ran out.
-                    mat.DrawModel();
-
-                    if (breakParent)
-                        break;
-                }
+                // Every pass of this copy goes through the shared pass loop, which also puts the
+                // shader's light count back once the copy is drawn.
+                DrawLightPasses(mat);
 
                 // The light effect ends once per world matrix, after all its passes.
                 mat.EndLightEffect();
@@ -534,43 +502,65 @@
 
             // Draw the model
             material.BeginBatch(RhythmDestruction_Windows.Source.Graphics.MediaManager.Instance.ModelList[modelIndex].model);
-            // Only one world matrix, so the pass loop below runs once per call.
+            // Only one world matrix, so the shared pass loop runs once per call.
             material.SetWorld(ref modelMatrix);
 
-            bool breakParent = false;
             // Same pass count as the instanced overload: with 3 lights and one per pass, (2 / 1) +
             // 1 = 3 passes.
-            for(int mem = 0; mem < Math.Max(1, (lights.Count - 1) / numLightsPerPass + 1); ++mem)
-            {
-                for (int l = 0; l < numLightsPerPass; ++l)
-                {
-
-                    int lid = mem * numLightsPerPass + l;//light id
-                    if (lid < lights.Count)
-                    {
-                        lights[lid].UpdateLight(material.LightsParameter.Elements[l]);
-
-                    }
-                    else
-                    {
-                        // Running out of lights lowers the shader count to the filled slots and
-                        // ends the loop after this draw.
-                        lightingEffect.Parameters["numLightsPerPass"].SetValue(l);
-                        breakParent = true;
-                        break;
-                    }
-
-                }
-
-                material.DrawModel();
-
-                if (breakParent)
-                    break;
-            }
+            DrawLightPasses(material);
 
             material.EndLightEffect();
             material.EndBatch();
 
+        }
+
+        /// <summary>
+        /// Draws the material's current batch and world matrix once per pass over the light list.
+        /// Each pass loads up to numLightsPerPass lights into slots 0 onward of the material's
+        /// light array. A pass that fills fewer slots, which can only be the last one (or the only
+        /// one when there are no lights), lowers the shader's light count for that draw alone; the
+        /// count is put back to numLightsPerPass before returning so the next model starts from
+        /// the full count instead of inheriting the lowered one.
+        /// </summary>
+        private void DrawLightPasses(Material material)
+        {
+            int lightCount = lights.Count;
+            // Number of passes is the light count divided by lights per pass, rounded up. With
+            // 5 lights and 2 per pass this gives (4 / 2) + 1 = 3 passes. With no lights at
+            // least one pass still runs, so the model is still drawn once.
+            int passCount = Math.Max(1, (lightCount - 1) / numLightsPerPass + 1);
+            bool countLowered = false;
+
+            for (int mem = 0; mem < passCount; ++mem)
+            {
+                int firstLight = mem * numLightsPerPass;
+                // Slots this pass can fill; only the last pass can come up short, and with no
+                // lights at all it fills none.
+                int slotsFilled = Math.Max(0, Math.Min(numLightsPerPass, lightCount - firstLight));
+
+                for (int l = 0; l < slotsFilled; ++l)
+                {
+                    // The light's data goes into slot l of the material's light array, as slot
+                    // numbering restarts at 0 each pass.
+                    lights[firstLight + l].UpdateLight(material.LightsParameter.Elements[l]);
+                }
+
+                if (slotsFilled < numLightsPerPass)
+                {
+                    // The shader's light count drops to the number of slots filled in this pass;
+                    // with no lights at all that count is 0 and the model is drawn once.
+                    lightingEffect.Parameters["numLightsPerPass"].SetValue(slotsFilled);
+                    countLowered = true;
+                }
+
+                // A draw runs for every pass, including a short last one.
+                material.DrawModel();
+            }
+
+            // Put the full per-pass count back so the lowered value does not carry over to the
+            // next model or the next frame.
+            if (countLowered)
+                lightingEffect.Parameters["numLightsPerPass"].SetValue(numLightsPerPass);
         }
 
         public void DrawModel(int modelIndex, Texture2D texture, Matrix modelMatrix, bool worldCoord)
